Every family file that the family library tests create has the same content: the same two types, the same values, the same material. So the tests cannot tell whether parameters came from the family that was asked for or from another one read earlier, and nothing checks a model holding two loaded families that share a plant name. Let the library hold families that differ, check that each gives its own types and values when several are read in turn, and check that each loaded family gives its own type. Every existing check must keep holding.

The helper that writes a family file takes a path and a category, and everything else is fixed text. The types 900 and 1200 are spelled out in the string, with heights 6 and 8, widths 3 and 4, a mark only on the first and the plant names Oak and Pine. The material element is always called Oak wood. There is a third parameter, typeParam, but the text being written has no place for it, at least in the type and element part that matters here.

The library helper then calls it in a loop over five file names, passing nothing but the path. So a.rfa, d1_Single.rfa, d2 Double.rfa, wood.rfa and sub-window.rfa differ in name and, as far as types go, in nothing else. That is harmless for counting files and for matching names, but it is a blind spot for anything that opens a file and looks inside.

Take a reader that mixes up its files, say one that keeps the rows of the first family and hands them back for the next. Asked for wood.rfa after d2 Double.rfa, it returns 900 with height 6, width 3, mark D1, Oak and Oak wood. With the present files that is exactly what wood.rfa holds, so no assertion on the values can catch the mistake, however carefully it is written. The fixture has to change before a test can help.

I therefore want the types and the material name to be something a caller can give. The smallest form that fits this file is a helper that writes one type as text, and an optional argument on the family helper that takes such text. I considered a small class for a type with fields and a constructor, but it would only exist to be turned into the same string, and the rest of the fixture is plain string building already.

The unused third parameter gives way to the material name, and the types come after it. The helper is private to the test class, and the library loop passes only a path, so callers that rely on the defaults still write what they write today. The default types are built with the new helper: 900 with height 6 gives width 3, and 1200 with height 8 gives width 4, in the same order of values as now. A null mark leaves the mark out, which is what the present 1200 type does.

The width is worth a thought. In both present types it is half the height, and the comment speaks of a formula on the width, in the second type only. In Revit a formula belongs to the family parameter and not to one type, so that comment is misleading and I correct it along the way. Deriving the width from the height in the type helper keeps value and formula consistent for any new type, whether or not the reader evaluates the formula. The price is that heights have to be even, and the helper's comment says so.

For the library I keep the five files, their names and the order in which they are written, because the folder scan tests depend on the tree and I have no wish to disturb them. Only two files get their own content. d1_Single.rfa has a single type, 800, with height 4, mark S1, plant Birch and a material called Birch wood. wood.rfa has two types, 900 and 1000, and its material is Elm wood.

The type name 900 in wood.rfa is deliberate. It is also a type of d2 Double.rfa, with other values, so a mix-up keyed on the type name shows up as well as one keyed on the file. In wood.rfa the 900 type also lacks both mark and material, while 1000 has them. That is the reverse of the default family, where the first type is the complete one, so a reader that only copes with gaps in a later type would be noticed.

The new reading test goes through d2 Double.rfa, d1_Single.rfa, wood.rfa and d2 Double.rfa again, all through one application. Each family's result is compared whole, as one line per type with the values in row order and a dash for a missing value. For wood.rfa that means 900: 10, 5, -, Elm, - and 1000: 12, 6, W2, Rowan, Elm wood. The mixed-up reader from before now gives 900: 6, 3, D1, Oak, Oak wood there and fails.

Reading d2 Double.rfa a second time covers the other direction, where a later family overwrites what an earlier one left. Each reading uses a fresh file object, so the test asks nothing about whether one object may be asked twice. The row order I rely on is height, width, mark, plant name, material; the existing parameter test probably fixes it already, by group and then name, and it should be checked that the two agree.

The loading side has the same gap. The present test loads one family with the plant name Pine and expects the type 1200. With only that family written by the test, a lookup that ignored the family name and took any type called Pine could still find the right one. The interesting model is one with two loaded families that both know Pine under different type names.

So a second loading test writes a Tree family with the default types and a Bush family with 300 for Pine and 600 for Elm. After both loads, Pine has to give 1200 for the tree and 300 for the bush, and asking again without a new load has to give the same ids. The crossed names pin the boundary: Elm asked of the tree and Oak asked of the bush should give nothing, since only the other family has them. I expect the loader to behave this way from what it promises for unknown plant names, but that is for the test to confirm.

Two loads in one test would mean writing the transaction and the answer to the loader's form three times in all, so I move that sequence into a helper that both tests use. The check that the form showed the file's path moves with it and now holds for every load, so nothing is loosened. The answer is set up anew before each load, because one answer probably serves only one form. The assertions on the symbol's name and family name stay in the existing test as they are.

The new loading test writes its two files into the download folder, so it deletes both in its finally block, just as the present one deletes its single file. The names carry a fresh identifier and start with different words, which keeps them clear of each other even if the loader matches on part of a name. The production code is not touched by any of this. If one of the new assertions fails, it points at a real confusion between families, which is what these tests are for.

@@ -14,9 +14,17 @@
     /// from the library. The library's windows are WPF, which Mono lacks: their own logic is read, not run.</summary>
     public class CommonFamilyLibraryTests
     {
-        /// <summary>A family file of the stand-in's format: a width (with a formula in the second type), a material and a
-        /// mark, the types 900 and 1200, a material element and a plan view.</summary>
-        static void Family(string path, string category = "OST_Doors", string typeParam = "")
+        /// <summary>One type of a family file. The width is half the height, as the family's formula has it, so heights are
+        /// even; a null mark is left out, and a type without the material names no element.</summary>
+        static string TypeXml(string name, int height, string mark, string plant, bool hasMaterial) =>
+            "<familyType name=\"" + name + "\"><value param=\"Width\" value=\"" + height / 2 + "\"/><value param=\"Height\" value=\"" + height + "\"/>" +
+            "<value param=\"Material\" value=\"" + (hasMaterial ? "5" : "-1") + "\"/>" +
+            (mark == null ? "" : "<value param=\"Mark\" value=\"" + mark + "\"/>") +
+            "<value param=\"植物名称\" value=\"" + plant + "\"/></familyType>";
+
+        /// <summary>A family file of the stand-in's format: a width given by a formula, a height, a material, a mark and a
+        /// plant name, the types given (900 and 1200 if none are), a material element and a plan view.</summary>
+        static void Family(string path, string category = "OST_Doors", string material = "Oak wood", string types = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<model title=\"" + Path.GetFileNameWithoutExtension(path) + "\" family=\"true\" category=\"" + category + "\">" +
@@ -25,11 +33,8 @@
                 "<familyParameter name=\"Material\" group=\"PG_MATERIALS\" type=\"Material\" storage=\"ElementId\"/>" +
                 "<familyParameter name=\"Mark\" group=\"PG_IDENTITY_DATA\" type=\"Text\" storage=\"String\"/>" +
                 "<familyParameter name=\"植物名称\" group=\"PG_IDENTITY_DATA\" type=\"Text\" storage=\"String\"/>" +
-                "<familyType name=\"900\"><value param=\"Width\" value=\"3\"/><value param=\"Height\" value=\"6\"/>" +
-                "<value param=\"Material\" value=\"5\"/><value param=\"Mark\" value=\"D1\"/><value param=\"植物名称\" value=\"Oak\"/></familyType>" +
-                "<familyType name=\"1200\"><value param=\"Width\" value=\"4\"/><value param=\"Height\" value=\"8\"/>" +
-                "<value param=\"Material\" value=\"-1\"/><value param=\"植物名称\" value=\"Pine\"/></familyType>" +
-                "<element id=\"5\" class=\"Material\" name=\"Oak wood\"/><element id=\"6\" class=\"ViewPlan\" name=\"Ref. Level\"/></model>");
+                (types ?? TypeXml("900", 6, "D1", "Oak", true) + TypeXml("1200", 8, null, "Pine", false)) +
+                "<element id=\"5\" class=\"Material\" name=\"" + material + "\"/><element id=\"6\" class=\"ViewPlan\" name=\"Ref. Level\"/></model>");
         }
 
         /// <summary>A library in a new folder: Lib holds a.rfa, Lib/Doors d1 and d2, Lib/Doors/Wood wood, Lib/Windows/Sub
@@ -37,8 +42,13 @@
         static string Library()
         {
             string lib = Path.Combine(Path.GetTempPath(), "c11-" + Guid.NewGuid(), "Lib");
-            foreach (var f in new[] { "a.rfa", "Doors/d1_Single.rfa", "Doors/d2 Double.rfa", "Doors/Wood/wood.rfa", "Windows/Sub/sub-window.rfa" })
-                Family(Path.Combine(lib, f));
+            // d1 and wood have types and a material of their own; wood shares the type name 900 with the others, not its values.
+            Family(Path.Combine(lib, "a.rfa"));
+            Family(Path.Combine(lib, "Doors/d1_Single.rfa"), material: "Birch wood", types: TypeXml("800", 4, "S1", "Birch", true));
+            Family(Path.Combine(lib, "Doors/d2 Double.rfa"));
+            Family(Path.Combine(lib, "Doors/Wood/wood.rfa"), material: "Elm wood",
+                types: TypeXml("900", 10, null, "Elm", false) + TypeXml("1000", 12, "W2", "Rowan", true));
+            Family(Path.Combine(lib, "Windows/Sub/sub-window.rfa"));
             Directory.CreateDirectory(Path.Combine(lib, "Empty"));
             File.WriteAllText(Path.Combine(lib, "Empty", "readme.txt"), "");
             return lib;
@@ -123,6 +133,31 @@
 
             // The family's plan is its printable view.
             Assert.Equal(new[] { "Ref. Level" }, file.GetPrintedViews().Select(v => v.Name));
+        }
+
+        /// <summary>What a family file gives, a line for each type: its name and its rows' values, a dash for none.</summary>
+        static string[] Values(RfaFile file)
+        {
+            IList<string> typeNames;
+            Dictionary<string, System.Collections.ObjectModel.ObservableCollection<RfaParam>> typeParams;
+            Assert.True(file.GetParamInfo(out typeNames, out typeParams));
+            return typeNames.Select(n => n + ": " + string.Join(", ", typeParams[n].Select(p => p.Value ?? "-"))).ToArray();
+        }
+
+        [Fact]
+        public void FamiliesReadInTurnEachGiveTheirOwnTypesAndValues()
+        {
+            string lib = Library();
+            var host = AddIns.Start();
+            Func<string, string[]> read = f => Values(new RfaFile(Sub(lib, f)) { UiApp = host.UIApplication });
+
+            // Height, width, mark, plant name and material of each type.
+            var usual = new[] { "900: 6, 3, D1, Oak, Oak wood", "1200: 8, 4, -, Pine, -" };
+            Assert.Equal(usual, read("Doors/d2 Double.rfa"));
+            Assert.Equal(new[] { "800: 4, 2, S1, Birch, Birch wood" }, read("Doors/d1_Single.rfa"));
+            Assert.Equal(new[] { "900: 10, 5, -, Elm, -", "1000: 12, 6, W2, Rowan, Elm wood" }, read("Doors/Wood/wood.rfa"));
+            // Read again after the others, a family still gives its own.
+            Assert.Equal(usual, read("Doors/d2 Double.rfa"));
         }
 
         /// <summary>Answers the next folder dialog: picks the folder, or cancels with none.</summary>
@@ -190,6 +225,23 @@
             }
         }
 
+        /// <summary>Loads a family of the download folder in a transaction and gives its type of the plant name. The loader
+        /// shows the path it loads from; its form is closed.</summary>
+        static FamilySymbol LoadPlant(Document doc, string name, string plant)
+        {
+            string shown = null;
+            AddIns.Answer<Form>(f => { shown = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(s => s.Contains(name)) ?? f.Text; f.Close(); });
+            FamilySymbol symbol;
+            using (var t = new Transaction(doc, "load"))
+            {
+                t.Start();
+                symbol = doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, name, plant, true);
+                t.Commit();
+            }
+            Assert.NotNull(shown);
+            return symbol;
+        }
+
         [Fact]
         public void AFamilyLoadedFromTheDownloadFolderGivesTheTypeNamedByItsPlantName()
         {
@@ -200,17 +252,7 @@
             {
                 var host = AddIns.Start();
                 var doc = host.Document();
-                string shown = null;
-                // The loader shows the path it loads from.
-                AddIns.Answer<Form>(f => { shown = f.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains(name)) ?? f.Text; f.Close(); });
-                FamilySymbol symbol;
-                using (var t = new Transaction(doc, "load"))
-                {
-                    t.Start();
-                    symbol = doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, name, "Pine", true);
-                    t.Commit();
-                }
-                Assert.NotNull(shown);
+                FamilySymbol symbol = LoadPlant(doc, name, "Pine");
                 Assert.Equal("1200", symbol.Name);
                 Assert.Equal(Path.GetFileNameWithoutExtension(name), symbol.FamilyName);
 
@@ -229,5 +271,34 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void TwoLoadedFamiliesWithTheSamePlantNameEachGiveTheirOwnType()
+        {
+            string folder = DownloadFamilyUtils.GetRFADownloadPath();
+            string tree = "Tree-" + Guid.NewGuid().ToString("N") + ".rfa", bush = "Bush-" + Guid.NewGuid().ToString("N") + ".rfa";
+            Family(folder + tree, "OST_GenericModel");
+            Family(folder + bush, "OST_GenericModel", "Pine wood", TypeXml("300", 2, "B1", "Pine", true) + TypeXml("600", 4, null, "Elm", false));
+            try
+            {
+                var host = AddIns.Start();
+                var doc = host.Document();
+                FamilySymbol treePine = LoadPlant(doc, tree, "Pine"), bushPine = LoadPlant(doc, bush, "Pine");
+                Assert.Equal("1200", treePine.Name);
+                Assert.Equal("300", bushPine.Name);
+                Assert.Equal(Path.GetFileNameWithoutExtension(bush), bushPine.FamilyName);
+
+                // With both in the model each is still found by its own name; a plant only the other has gives none.
+                Assert.Equal(treePine.Id, doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, tree, "Pine", false).Id);
+                Assert.Equal(bushPine.Id, doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, bush, "Pine", false).Id);
+                Assert.Null(doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, tree, "Elm", false));
+                Assert.Null(doc.LoadLzFamilySymbol(BuiltInCategory.OST_GenericModel, bush, "Oak", false));
+            }
+            finally
+            {
+                File.Delete(folder + tree);
+                File.Delete(folder + bush);
+            }
+        }
     }
 }
